The mouse pointer marker on the scan graph is always the same partly transparent grey, which can be hard to see against some graph colours. Let a form choose the marker's colour, including its transparency, with the current grey as the default so existing forms look unchanged.

The marker's colour lives in one place: `PointerBrush`, a private field created with `Color.FromArgb(192, 170, 170, 170)`. `ShowMousePointer` lets a form turn the marker on or off, but nothing beside it touches the colour. The field is also typed as plain `Brush`, which has no `Color` member, so the control cannot read back or alter what it holds without a cast.

I type the field as `SolidBrush` and put a public `MousePointerColor` property next to `ShowMousePointer`, reading and writing the brush's own `Color`. The alternative is to expose the brush itself, but then the control has to decide who disposes it and cannot tell when its colour changes. Building a new brush on every assignment would mean disposing the old one each time. Changing the colour of the existing brush avoids both, and leaves a single copy of the value.

With nothing assigned, the property returns 192, 170, 170, 170 and the brush is what it is today. Assigning `Color.FromArgb(255, 255, 160, 0)` has no equivalent at present; with the property it makes the brush an opaque orange and invalidates the control, so the marker does not wait for the next mouse move. Assigning the value already held does nothing. `Color` equality also looks at names, so `Color.Red` over an unnamed 255, 255, 0, 0 costs one needless repaint, which is harmless. An alpha of 0 is accepted and simply makes the marker invisible.

`ShowMousePointer` carries a `DefaultValue` attribute, so the new property gets one too, in the type-and-string form because a `Color` cannot be an attribute constant. That string has to agree with the field initialiser, otherwise the designer misjudges what needs saving. A test should pin that agreement by comparing the attribute's value with the property on a fresh control, and check that an assigned colour reads back. The comment on the field needs to say that the grey is only the starting value.

@@ -65,9 +65,10 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Grey with alpha 192, so the pointer marker is partly transparent over the graph.
-        /// </summary>
-        Brush PointerBrush = new SolidBrush(Color.FromArgb(192, 170, 170, 170));
+        /// Starts as grey with alpha 192, so the pointer marker is partly transparent over the
+        /// graph. MousePointerColor changes it; keep its DefaultValue equal to this colour.
+        /// </summary>
+        SolidBrush PointerBrush = new SolidBrush(Color.FromArgb(192, 170, 170, 170));
         /// <summary>
         /// Stays zero until InitGraph runs; OnSizeChanged, UpdateDrawingRegion and the mouse code
         /// check it before calling into the native graph.
@@ -287,6 +288,22 @@
         [DefaultValue(false)]
         public bool ShowMousePointer { get; set; }
 
+        /// <summary>
+        /// Fill colour of the pointer marker, alpha included. A new value repaints the control.
+        /// </summary>
+        [DefaultValue(typeof(Color), "192, 170, 170, 170")]
+        public Color MousePointerColor
+        {
+            get { return this.PointerBrush.Color; }
+            set
+            {
+                if (this.PointerBrush.Color != value) {
+                    this.PointerBrush.Color = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #endregion
     }
 }
